Without the MDI setting, the tag window always opens centred on the screen. Anyone who moves it next to the record they are working on, makes it larger or maximises it has to do so again for every record they open it for.

The free-standing window should open where the last one was closed, at the same size and maximised if it was maximised then. This only needs to last while the program is running. The first window of a session should still open centred, and so should one whose remembered place is no longer on any connected screen.

The branch for a window without the MDI setting does one thing: it sets StartPosition to CenterScreen, and the common Show call follows. Nothing reads the window again after that. Whatever the user does with its position or size is lost when it closes, and the next window starts from the form's own size in the middle of the screen. For a tool opened record after record, that means the same dragging and resizing each time.

The need is therefore a small memory of the last placement, written when a window closes and read when the next one opens. I keep it in two static fields of the snap-in, one rectangle and one flag for maximised. They are static because I cannot assume the menu keeps a single snap-in instance for the whole session, and the placement should survive either way. An empty rectangle means that no free-standing window has been closed yet, which gives the first window today's centred start.

I considered a configuration setting for the position, since the MDI choice is already made by one. That would give everybody a fixed place, when the wish is to follow what each user last did. Saving the placement between sessions would need a stored format and somewhere to keep it, which is more than this calls for. Putting the code in the tag form itself would also work, but the start position is already decided here, so the matching half belongs here too.

The moment to record is FormClosed, subscribed only in the free-standing branch, so a window hosted in the MDI parent never feeds its bounds into the memory. Bounds alone is not enough. For a maximised window it is the whole screen area, and for a minimised one it is a parking position far off screen. In both cases RestoreBounds holds the size and place the user would return to, so I use Bounds only when WindowState is Normal. A window closed while minimised reopens in its normal state, because a tag window that appears only on the taskbar would look as if the menu entry had failed.

Take a screen with a working area of 1920 by 1040 and a form of 800 by 600. Today it opens at 560, 220. If the user moves it to 1000, 50, resizes it to 700 by 900 and closes it, the next one today is again at 560, 220 with 800 by 600. With the placement remembered it opens at 1000, 50 with 700 by 900.

The awkward case is a screen that has gone away. Suppose the window is closed at 2500, 100 on a second monitor to the right and that monitor is then unplugged. Restoring blindly would put the window where nobody can reach it. So I check the remembered rectangle against the working areas of all connected screens and fall back to CenterScreen when none matches. I test only a strip as high as the title bar, because a window whose lower half is on screen but whose title bar is above the top edge can hardly be dragged back. Here the strip starts at 2500, beyond the right edge at 1920, so the window is centred. If it was maximised when closed, it is still maximised after that fallback.

If a second window is opened while the first is still open, the memory holds the last closed one, not the one on screen. Two windows can then lie on top of each other, which centring already allows today, so I leave that alone.

Tests should pin down that the first window is centred, that a moved and resized window comes back with the same bounds, that closing while maximised brings back a maximised window which restores to its earlier bounds, that closing while minimised gives a normal window, and that a rectangle outside every screen leads to centring. One thing still has to be checked: that the tag form does not set its own size while loading, as that would override the restored one.

@@ -1,6 +1,7 @@
 using System;
 
 using CMS.Business.Localisation;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CMS.Ui.Precedent
@@ -10,6 +11,11 @@
     /// </summary>
     public class ShowTagsSnapIn : SnapIn.ISnapIn
     {
+
+        // Placement of the free-standing tag window that was closed last. Static, so that it does
+        // not depend on the life of one snap-in; empty until such a window has been closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximised = false;
 
         #region SnapIn Interface
 
@@ -168,8 +174,9 @@
                     else
                     {
                         // Without the MDI setting the window is a free-standing top-level form
-                        // centred on the screen.
-                        form.StartPosition = FormStartPosition.CenterScreen;
+                        // that opens where the last one was closed, or else centred on the screen.
+                        ApplyPlacement(form);
+                        form.FormClosed += new FormClosedEventHandler(RememberPlacement);
                     }
                     form.Show();
                 }
@@ -192,5 +199,55 @@
 
 
         #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Puts the form where the last one was closed, or centres it if that place is unknown
+        /// or no longer on a connected screen.
+        /// </summary>
+        private static void ApplyPlacement(Form form)
+        {
+            if (!lastBounds.IsEmpty && IsReachable(lastBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastBounds;
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            if (lastMaximised)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Test whether the title bar of a window with these bounds is on a connected screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            // Bounds of a maximised or minimised window are not the ones the user chose.
+            Form form = (Form)sender;
+            lastMaximised = form.WindowState == FormWindowState.Maximized;
+            lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        #endregion
     }
 }
